Taps cannot pass more than one real argument. Whatever follows the method name is converted once and given to every parameter, so a two-number method gets the same number twice or refuses. An overloaded method is worse: the lookup throws out of the input loop. Each word should go to its own parameter. The last parameter should still take the rest of the line, so single-text taps keep their spaces. Optional parameters should use their defaults, enums should accept names, and overloads should be chosen by what converts. Add a `methods Type` command that lists what each tap takes, and mention it in the usage line.

Today `Tap` finds its method with `GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public)`. Then it builds the argument array by calling `Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)` for every parameter. The same `argument` string goes to all of them. That one string is everything after the first space, because `Execute` splits the line into at most two words. So a method taking two ints, tapped as "X.Foo 3 4", converts "3 4" to Int32. That fails and prints "X.Foo takes Int32, Int32", and there is no way to call it with two different numbers. If it took two strings, both would get "3 4".

The lookup has a second problem. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when the type has more than one public instance method of that name. Nothing in `Tap` catches it, since the only try blocks wrap the conversion and the invoke. So tapping an overloaded method throws out of `Execute`, and probably out of the caller's input loop.

I want each word to reach its own parameter, while every tap that works today keeps working the same way. The most important case is a single-parameter method. Today it gets the whole rest of the line, spaces included. To keep that, I split the argument text into at most as many pieces as the method has parameters, and the last piece keeps the remainder of the line. A one-parameter method then gets exactly what it gets today. "MGM.Btn_Mini3_123 2" still yields `2` for its int, and a string parameter tapped with "hello world" still receives "hello world". A parameterless method splits into zero pieces and ignores the argument, as it does now. A two-parameter method tapped with "3 4" now gets 3 and 4.

Missing words also need care. Today a tap with no argument converts null. For a string parameter that gives null, and for an int it throws, which prints the "takes" message. I keep exactly that for parameters without a default. A parameter with a default value takes its default instead, which today is impossible to reach. Conversion stays on `Convert.ChangeType` with the invariant culture. The one addition is enums: `ChangeType` cannot produce them, so an enum parameter given a word goes through `Enum.Parse` with case ignored. That accepts both a name and a number.

For overloads, I collect every public instance method with the tapped name, using `GetMethods` with the same flags so the candidate set matches what `GetMethod` searched. I count the words on the line and try first the overloads whose parameter count equals that number. Then I try the rest from the fewest parameters up, and the first candidate whose arguments all convert is invoked. This is predictable and never throws at lookup.

I also considered refusing when the word count does not match the parameter count. That would break parameterless taps that carry a stray word and string taps with spaces, so matching counts are only a preference. If no candidate converts, the message lists each overload's parameter types joined by " or ". For a single overload this is the same "takes Int32" text as today. An overload with no parameters always converts, so "nothing" only appears for completeness.

Splitting is done with `Split(' ', count, StringSplitOptions.RemoveEmptyEntries)`, the same call `Execute` already uses. Each piece is trimmed so doubled spaces between words do not leak into a number. The rest of the line is already trimmed at both ends in `Execute`, so trimming the last piece changes nothing for single-parameter taps.

The button check keeps its behaviour. The rule that picks the button name (EventM methods ending in a digit check `EventButton` plus that digit, other taps use the `Buttons` table) moves into a small helper, so the new listing command can use the same rule. Its result is what the inline expression gives today: `typeAndMethod` is exactly the type name, a dot and the method name once `names` has two parts. `Tap` still reads the field with `GetField(buttonName).GetValue(script)`, unchanged. A button array is still indexed by the first argument, which is now the first word rather than the whole line. For the existing array tap those are the same.

The listing command exists because several arguments are only useful if the user can learn what a tap expects. `methods Type` takes the first active script of the type, the same one `Tap` would use. It prints each public instance method declared by that type, skipping property accessors, sorted by name. Parameters are written as name:Type, optional ones in brackets, and enum parameters show their names. After each method comes the state of its button: on, off, or indexed by the first argument for an array. The button field is read with a null-conditional here, because a listing should not fail on a table entry whose field is missing. When no active script exists, it prints "no active" with the type and scene name, in the style of `Show`'s message. The usage line gains the command, and "Type.Method [argument]" becomes "[arguments]". The program prints `Usage` at startup and after a failed tap, so this text change is visible.

A few comments become false and must be mended. The header sentence about converting the single argument for every parameter, and the header's list of first words, both change. The inline comment on the old conversion block moves into the new helpers.

Two examples. "QuestM.Btn_FirstItemQuest" (presumably parameterless) has `given` = 0 and one candidate with no parameters, so it converts to an empty array and invokes as before. "X.Foo 3 4" against `Foo(int a, int b)` used to print "X.Foo takes Int32, Int32". Now `given` is 2, the pieces are "3" and "4", and the call gets 3 and 4. Against `Foo(int a, int b = 5)`, "X.Foo 3" now calls with 3 and 5. Against overloads `Foo(int)` and `Foo(int, int)`, "X.Foo 7" picks the one-parameter version instead of throwing `AmbiguousMatchException`.

A test should pin several cases. "MGM.Btn_Mini3_123 2" still checks `Mini3Btn[2]` and invokes with 2. A string-parameter tap still receives its full text. A two-parameter tap receives separate values, and an omitted optional parameter takes its default. An int-parameter tap with no argument still prints "takes Int32". An overloaded name no longer throws. An enum name converts regardless of case. And `methods MGM` lists `Btn_Mini3_123` with an index:Int32-style parameter and its button array.

@@ -1,8 +1,10 @@
 /*
  * Turns one console line into an action on the running scene. The first word picks quit, wait,
- * scene, show or type, and any other word is taken as a Type.Method tap. Scripts are found by type
- * name and active ones are preferred. A tap converts its single argument for every parameter,
- * refuses when the matching button is off, invokes the method, then steps the engine. Show prints
+ * scene, show, methods or type, and any other word is taken as a Type.Method tap. Scripts are
+ * found by type name and active ones are preferred. A tap gives each word to its own parameter,
+ * the last parameter taking the rest of the line, picks the first overload whose words all
+ * convert, refuses when the matching button is off, invokes the method, then steps the engine.
+ * Methods lists what each tap of a script takes. Show prints
  * a script's fields through Describe, which formats only the value kinds it knows and leaves out
  * the rest.
  */
@@ -23,7 +25,7 @@
     /// <summary>
     /// Printed at startup and again after a tap whose script or method is not found.
     /// </summary>
-    public const string Usage = "commands: Type.Method [argument] | type Type.field text | wait seconds | show Type | scene name | quit";
+    public const string Usage = "commands: Type.Method [arguments] | type Type.field text | wait seconds | show Type | methods Type | scene name | quit";
 
     // The button behind each tap that the game switches off; a tap on a button that is off does nothing.
     static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
@@ -76,6 +78,9 @@
             case "show":
                 Show(rest ?? "");
                 break;
+            case "methods":
+                Methods(rest ?? "");
+                break;
             case "type":
                 // The text keeps its inner spaces: "type T.f hello world" sets the field to "hello
                 // world".
@@ -103,6 +108,15 @@
     /// </summary>
     static Type GameType(string name) => name == "" ? null : typeof(GM).Assembly.GetType(name);
 
+    /// <summary>
+    /// The button field that can refuse a tap: an EventM method ending in a digit checks
+    /// EventButton plus that digit, any other tap uses the table, and unlisted taps check none.
+    /// </summary>
+    static string ButtonName(string typeName, string methodName) =>
+        typeName == "EventM" && methodName.Length > 0 && char.IsDigit(methodName[^1])
+            ? "EventButton" + methodName[^1]
+            : Buttons.GetValueOrDefault(typeName + "." + methodName);
+
     /// <summary>The active scripts of a type, or the first inactive one when none is active.</summary>
     static Component[] Find(string typeName)
     {
@@ -131,28 +145,40 @@
         // The script's own object must be activeSelf, so the inactive fallback from Find cannot be
         // tapped.
         Component script = names.Length == 2 ? Find(names[0]).FirstOrDefault(c => c.gameObject.activeSelf) : null;
-        MethodInfo method = script?.GetType().GetMethod(names[1], BindingFlags.Instance | BindingFlags.Public);
-        if (method == null)
+        // Every public method of that name is a candidate, so an overloaded method no longer
+        // stops the lookup.
+        MethodInfo[] candidates = script == null
+            ? new MethodInfo[0]
+            : script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == names[1]).ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("no active " + typeAndMethod + "; " + Usage);
             return;
         }
-        object[] args;
-        try
-        {
-            // The one argument is converted for every parameter; a method with no parameters
-            // ignores it, while an int parameter with no argument fails and prints the parameter
-            // types.
-            args = method.GetParameters().Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        }
-        catch (Exception)
-        {
-            Console.WriteLine(typeAndMethod + " takes " + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)));
+        // Overloads taking as many parameters as there are words are tried first, then the rest
+        // from the fewest parameters up; the first whose words all convert is called. A method
+        // with no parameters ignores the words, while an int parameter with no word fails and
+        // prints the parameter types.
+        int given = Words(argument, int.MaxValue).Length;
+        MethodInfo method = null;
+        object[] args = null;
+        foreach (MethodInfo candidate in candidates
+            .OrderBy(m => m.GetParameters().Length == given ? 0 : 1)
+            .ThenBy(m => m.GetParameters().Length))
+        {
+            if (TryArguments(candidate.GetParameters(), argument, out object[] converted))
+            {
+                method = candidate;
+                args = converted;
+                break;
+            }
+        }
+        if (method == null)
+        {
+            Console.WriteLine(typeAndMethod + " takes " + string.Join(" or ", candidates.Select(Signature)));
             return;
         }
-        // An EventM method ending in a digit checks EventButton plus that digit; any other tap
-        // uses the table, and unlisted taps check no button.
-        string buttonName = names[0] == "EventM" && char.IsDigit(names[1][^1]) ? "EventButton" + names[1][^1] : Buttons.GetValueOrDefault(typeAndMethod);
+        string buttonName = ButtonName(names[0], names[1]);
         object button = buttonName == null ? null : script.GetType().GetField(buttonName).GetValue(script);
         // A button array is indexed by the first argument, so "MGM.Btn_Mini3_123 2" checks
         // Mini3Btn[2].
@@ -188,6 +214,60 @@
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Splits the words after a tap into one per parameter; the last parameter takes the rest of
+    /// the line, so a single string parameter still receives "hello world" whole.
+    /// </summary>
+    static bool TryArguments(ParameterInfo[] parameters, string argument, out object[] args)
+    {
+        string[] words = Words(argument, parameters.Length);
+        args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                args[i] = Argument(i < words.Length ? words[i] : null, parameters[i]);
+            }
+            catch (Exception)
+            {
+                args = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>At most count words; the last keeps its inner spaces.</summary>
+    static string[] Words(string text, int count) =>
+        text == null || count == 0
+            ? new string[0]
+            : text.Split(' ', count, StringSplitOptions.RemoveEmptyEntries).Select(w => w.Trim()).ToArray();
+
+    /// <summary>
+    /// A missing word takes the parameter's default when it has one; otherwise it converts from
+    /// null, which gives null for a string and fails for a number.
+    /// </summary>
+    static object Argument(string word, ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType;
+        if (word == null && parameter.HasDefaultValue)
+        {
+            return parameter.DefaultValue;
+        }
+        // Enum values are given by name, in any case, or by number.
+        if (type.IsEnum && word != null)
+        {
+            return Enum.Parse(type, word, true);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The parameter types of one overload, as printed when no overload converts.</summary>
+    static string Signature(MethodInfo method) =>
+        method.GetParameters().Length == 0
+            ? "nothing"
+            : string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
 
     static void Show(string typeName)
     {
@@ -218,6 +298,42 @@
                 Console.WriteLine("  sound: " + (sound.isPlaying ? "played" : "stopped") + ", volume " + sound.volume + ", listener volume " + AudioListener.volume);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the methods a tap can reach on the script a tap would use, with the words each one
+    /// takes and the state of the button that can refuse it.
+    /// </summary>
+    static void Methods(string typeName)
+    {
+        Component script = Find(typeName).FirstOrDefault(c => c.gameObject.activeSelf);
+        if (script == null)
+        {
+            Console.WriteLine("no active " + typeName + " in scene " + Engine.sceneName);
+            return;
+        }
+        Console.WriteLine("[" + typeName + "] " + script.gameObject.name);
+        // Only methods the script's own type declares are listed; property accessors are left out.
+        foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .OrderBy(m => m.Name))
+        {
+            string words = string.Join(" ", m.GetParameters().Select(Parameter));
+            string buttonName = ButtonName(typeName, m.Name);
+            object button = buttonName == null ? null : script.GetType().GetField(buttonName)?.GetValue(script);
+            string state = button is Button b ? " (" + buttonName + (b.enabled ? " on)" : " off)")
+                : button is Button[] ? " (" + buttonName + " by first argument)"
+                : "";
+            Console.WriteLine("  " + typeName + "." + m.Name + (words == "" ? "" : " " + words) + state);
+        }
+    }
+
+    /// <summary>One parameter as name:Type, in brackets when it may be left out.</summary>
+    static string Parameter(ParameterInfo p)
+    {
+        Type type = p.ParameterType;
+        string text = p.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name);
+        return p.HasDefaultValue ? "[" + text + "]" : text;
     }
 
     static string Hidden(Component c) => c.gameObject.activeSelf ? "" : " (hidden)";
